When I add resource files to a media object, I can only pick one file at a time. A media that needs several files means opening the dialog once per file, and answering the copy question again for each file that triggers it.

Let me pick several files in one go when adding, and create one resource for each. The copy question should come up at most once, with the answer applied to everything picked. If I cancel it, none of the picked files should be added. Editing an existing resource must still replace its file with exactly one other file.

The new-item handler creates one WigoResource, hands it to SelectFile, and adds it to Media.Resources if that returns true. SelectFile builds an OpenFileDialog and never sets Multiselect, which is false by default in Windows Forms, so the user can mark only one file. It then reads dlg.FileName and writes one path into the one resource it was given. The limit of one file per pass is therefore built into the shape of the method as well as the dialog.

The copy question makes the repetition worse. The callback passed to MakeRelative shows a message box every time it is invoked, and nothing survives from one call of SelectFile to the next. A user who adds a group of pictures from one folder outside the project probably gets the same question for every picture, and will nearly always give the same answer.

Turning on Multiselect alone is not enough, because SelectFile returns a bool and fills in a resource supplied by the caller. With several files there is no single resource to fill. I want the method to return the accepted paths and leave each handler to decide what to do with them. The new handler creates resources from the list, while the edit handler takes the single entry and assigns it to the resource it already holds.

I split the work into two methods. SelectFiles owns the dialog: it takes the current path, which may be null, and a flag saying whether several files may be picked. ImportFiles owns the conversion to relative paths and the copy question. SelectFiles returns whatever ImportFiles gives for dlg.FileNames, or null if the dialog is cancelled, so a handler has one null check covering both ways of backing out.

The obvious smaller alternative is to keep SelectFile and call it in a loop from the new handler until the user cancels. That reopens the dialog after every file, still asks the copy question each time, and turns cancel into the normal way to finish. Another is to allow multiple selection when editing too, replacing the edited resource with the first file and adding the rest. That makes an edit quietly grow the list, so I keep editing at one file.

For the copy question I keep a nullable bool in ImportFiles, outside the loop and captured by the callback. The first invocation finds it null and shows the message box. Yes stores true and No stores false, and later invocations return the stored value at once. Cancel stores nothing and returns null, as it does today. I leave the question inside the callback instead of asking up front, because MakeRelative decides whether it is needed, and files already in the project probably never trigger it.

Take three files picked together, C:\art\a.jpg, C:\art\b.jpg and C:\art\c.jpg, and assume the callback is invoked for each. Under the present lines this takes three passes through the dialog and three message boxes, each pass adding one resource. Under the new lines there is one dialog. The box appears for the first path, Yes sets copy to true, the second and third calls receive true without a box, and three resources are added in the order FileNames returned them.

Now suppose the user answers Cancel in that same case. The callback returns null, and MakeRelative is expected to return null in turn, since the existing code already reads a null path as a cancel. ImportFiles then returns null straight away, SelectFiles passes it on, and the new handler adds nothing. The list is the same as before the dialog opened, which is what a cancel gives today for one file.

A mixed pick needs a deliberate choice. If the first file needs no question and the second raises one that is cancelled, the first path is already sitting in the list of results. I drop it along with the rest. The present rule is that a cancel leaves the media untouched, and a half-added selection would be harder for the user to understand than none. Because the question comes before the first copy, cancelling there should not leave copied files behind.

There is one less tidy case. MakeRelative might return null for a reason other than the cancelled question, perhaps a failed copy, and I would have to check its body to be sure. If that happens on a later file, nothing is added to the media, but files copied earlier in the batch may stay on disk. They do no harm to the media's list, and the present code treats a null path as a cancel without looking for the cause, so I keep that reading.

Editing has to behave as it does now. The handler passes resource.Filename, so the dialog is still prefilled and opened in that file's folder when there is one. With the flag false, FileNames holds exactly one path after OK, so taking element zero is safe. If the resource has sounds\beep.wav and the user picks another file, Filename receives the relative path and the event is marked handled. On cancel, Filename is not assigned and Handled is not set, so the event keeps routing.

For a new resource I pass null as the current path. The present code creates the WigoResource first and then checks its Filename, which for a fresh object is presumably null, so the prefill is skipped either way. Creating the objects only once the paths are known also means that no resource is built and thrown away on a cancel. The new handler still sets Handled whatever the outcome.

The message text comes from a localized string that may speak of a single file. I leave it alone, since it lives in the resources and a slightly singular wording is still understandable. The callback stays an anonymous method passed in the same position, with the same final argument of false, so MakeRelative needs no change. The header comment describes SelectFile writing into the resource, so it has to be reworded to match the new flow.

Tests around a modal dialog are awkward, so the useful checks sit on what follows it. Three accepted paths should give three resources in the same order, with the copy question shown once. A cancelled question should leave the resource count unchanged even when an earlier file in the pick was accepted. A No should carry through to later files just as a Yes does, and an edit should change one Filename without altering the number of resources.

@@ -2,9 +2,10 @@
  * Edits the resource files of the media object set as DataContext. A nested template selector
  * picks a sound or image template by file extension. The constructor installs the selector and
  * subscribes to the list container's new, edit and delete routed events. New and edit both go
- * through SelectFile, which shows a file dialog, has the main window make the path relative
- * (asking whether to copy the file) and writes the result into the resource. A new resource joins
- * the media's list only when that succeeds.
+ * through SelectFiles, which shows a file dialog; new may pick several files, edit only one.
+ * ImportFiles then has the main window make each path relative, asking at most once per batch
+ * whether to copy. New adds one resource per picked file to the media's list, but only when the
+ * whole batch succeeds. Edit writes the result into the existing resource.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,12 @@
 
         #region File operations
 
-        private bool SelectFile(Wherigo.WigoResource resource)
+        /// <summary>
+        /// Shows the file dialog and imports what the user picks. Returns the relative paths, or
+        /// null when the dialog or the copy question is cancelled. More than one file can be
+        /// picked only when multiple is true.
+        /// </summary>
+        private List<string> SelectFiles(string current, bool multiple)
         {
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
             dlg.Filter = Localization.Controls.MediaResourcesControl_Filter;
@@ -82,41 +88,62 @@
 
             // The dialog is prefilled with the current file and opened in its folder only when the
             // resource already has a file.
-            if (resource.Filename != null)
+            if (current != null)
             {
-                dlg.FileName = resource.Filename;
-                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(resource.Filename);
+                dlg.FileName = current;
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(current);
             }
+
+            dlg.Multiselect = multiple;
 
             // The Windows Forms dialog needs an IWin32Window owner, so the WPF main window is
             // wrapped.
             if (dlg.ShowDialog(Wpf.Extensions.GetIWin32Window(App.MainWindow)) == System.Windows.Forms.DialogResult.OK)
+                return ImportFiles(dlg.FileNames);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes every path relative, in the given order. Returns null as soon as one of them is
+        /// refused, so the caller gets either the whole batch or nothing.
+        /// </summary>
+        private List<string> ImportFiles(IEnumerable<string> paths)
+        {
+            List<string> filenames = new List<string>();
+            // The answer to the copy question, shared by the whole batch. Null until it is given.
+            bool? copy = null;
+
+            foreach (string path in paths)
             {
                 // The callback maps the copy question to Yes → true, No → false, and Cancel or
-                // closing → null.
-                string filename = App.MainWindow.MakeRelative(dlg.FileName,
+                // closing → null. A Yes or No is remembered and reused for the remaining files.
+                string filename = App.MainWindow.MakeRelative(path,
                     delegate()
                     {
+                        if (copy != null)
+                            return copy;
+
                         switch (MessageBox.Show(App.MainWindow,
                             Localization.Controls.MediaResourcesControl_Copy,
                             Localization.Controls.MediaResourcesControl_CopyTitle,
                             MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
                         {
-                            case MessageBoxResult.Yes: return true;
-                            case MessageBoxResult.No: return false;
+                            case MessageBoxResult.Yes: return copy = true;
+                            case MessageBoxResult.No: return copy = false;
                             default: return null;
                         }
                     }, false);
 
-                // A null path is treated as a cancel and leaves the resource's filename unchanged.
+                // A null path is treated as a cancel of the whole batch. Paths accepted before it
+                // are dropped too.
                 if (filename == null)
-                    return false;
+                    return null;
 
-                resource.Filename = filename;
-                return true;
+                filenames.Add(filename);
             }
 
-            return false;
+            return filenames;
         }
 
         #endregion
@@ -128,12 +155,18 @@
             if (Media == null)
                 return;
 
-            Wherigo.WigoResource newResource = new Wherigo.WigoResource();
-
-            // The resource is added only after a file was accepted, so a cancel leaves the media
-            // untouched. The event is marked handled either way.
-            if (SelectFile(newResource))
-                Media.Resources.Add(newResource);
+            // The resources are added only after every picked file was accepted, so a cancel leaves
+            // the media untouched. The event is marked handled either way.
+            List<string> filenames = SelectFiles(null, true);
+            if (filenames != null)
+            {
+                foreach (string filename in filenames)
+                {
+                    Wherigo.WigoResource newResource = new Wherigo.WigoResource();
+                    newResource.Filename = filename;
+                    Media.Resources.Add(newResource);
+                }
+            }
 
             e.Handled = true;
         }
@@ -143,8 +176,13 @@
             Wherigo.WigoResource resource = (Wherigo.WigoResource)e.Item;
             // Edit marks the event handled only when a file was accepted. On cancel the event
             // keeps routing.
-            if (SelectFile(resource))
+            List<string> filenames = SelectFiles(resource.Filename, false);
+            if (filenames != null)
+            {
+                // Without multiple selection the dialog yields exactly one file.
+                resource.Filename = filenames[0];
                 e.Handled = true;
+            }
         }
 
         private void OnDeleteItem(object sender, ListContainerItemEventArgs e)
